Consumer price and weight barcodes are only tested with values that already fit the four-digit field exactly, and five of the six prefixes are read back only through ConsumerBarcodeParser on its own, never through the engine. We want tests showing that extra decimals round to the last digit and that the engine reads every prefix back like a real scan, with no stray Gtin.

ConsumerBarcodesReadBack builds a code with Barcode.CreateConsumerBarcode for each of the prefixes 20 to 25. It compares the code to the expected digits plus check digit and parses it with a fresh ConsumerBarcodeParser. Every value in its rows is exact at the chosen number of decimals: 12.5 becomes "1250" and 1.234 becomes "1234". The rounding comment in ConsumerBarcodeRefusals covers only the overflow boundary, where 999.996 becomes 22/"1000". A value that simply carries more decimals than the field holds, like a price of 12.344, has no test. So nothing pins whether the last digit is rounded and what a scanner then reads back.

The second gap is the path a scan really takes. EngineReadsScans sends one consumer code through CreateEngine, a 12.5 price, and checks Price and the absence of Gtin. The weight prefixes 23 to 25 and the price prefixes 21 and 22 never meet GtinBarcodeParser in a test. That parser sits behind ConsumerBarcodeParser in the engine, and it would accept any of these codes as a valid 13-digit GTIN. If the order or the engine's stop rule changed, only the single price row would notice.

I could add more rows to EngineReadsScans. But the six existing theory rows already hold the type, value and item for every prefix, so the cheapest full coverage reuses them. I will make ConsumerBarcodesReadBack parse the same barcode a second time through CreateEngine. It then asserts the same ConsumerBarcodeType, the same value within six places, and that Contains(BarcodeDataType.Gtin) is false. For rounding I will add a separate theory, because its rows need an expected value that differs from the input, and that does not fit the existing signature. It reads through the engine directly, since that is the outcome a register cares about.

The rounding rows keep to cases where rounding at the prefix's maximum decimals still fits four digits. Price 12.344 at two decimals is 1234.4, which rounds to 1234 and gives "200012341234" plus check digit, read back as 12.34. Price 12.346 gives 1234.6, rounding to "1235", read back as 12.35. Weight 1.2344 and 1.2346 likewise give 23/"1234" and 23/"1235", read back as 1.234 and 1.235. Each pair has one case below and one above the half, so truncation would fail the upper row. No row sits exactly on a half, so the test does not depend on whether ties go to even or away from zero. I also avoid values like 12.344 as a weight. There three decimals overflow and a second, lossy reduction would be needed, and the existing comments do not settle that behaviour.

Today 12.344 can only be observed by hand. After the change the theory states that the code is GetCheckSum("200012341234"), and that the engine returns ConsumerBarcodeType.PriceCode, Price 12.34 and no Gtin. For the existing row 1.234 with prefix 23, the engine must now also return NetWeight 1.234 without a Gtin item. No existing assertion is loosened or removed.

@@ -55,6 +55,11 @@
 			Assert.Equal(type, data.GetData(BarcodeDataType.ConsumerBarcodeType));
 			Assert.Equal("001234", data.GetData(BarcodeDataType.ConsumerBarcodeData));
 			Assert.Equal(value, (double)data.GetData(item), 6);
+			// The assembled engine must give the same reading and must not also claim a Gtin.
+			data = CreateEngine().Parse(barcode);
+			Assert.Equal(type, data.GetData(BarcodeDataType.ConsumerBarcodeType));
+			Assert.Equal(value, (double)data.GetData(item), 6);
+			Assert.False(data.Contains(BarcodeDataType.Gtin));
 		}
 
 		[Fact]
@@ -78,6 +83,26 @@
 			Assert.Null(new ConsumerBarcodeParser(true).Parse(Barcode.CreateConsumerBarcode(ConsumerBarcodeType.PriceCode, "1", 1, true)));
 		}
 
+		/// <summary>
+		/// Values with more decimals than the prefix holds are rounded to the last digit before
+		/// encoding, and a scan through the engine reads back the rounded value. Each pair sits
+		/// just below and just above the half, so truncation would fail.
+		/// </summary>
+		[Theory]
+		[InlineData(ConsumerBarcodeType.PriceCode, 12.344, "200012341234", BarcodeDataType.Price, 12.34)]
+		[InlineData(ConsumerBarcodeType.PriceCode, 12.346, "200012341235", BarcodeDataType.Price, 12.35)]
+		[InlineData(ConsumerBarcodeType.WeightCode, 1.2344, "230012341234", BarcodeDataType.NetWeight, 1.234)]
+		[InlineData(ConsumerBarcodeType.WeightCode, 1.2346, "230012341235", BarcodeDataType.NetWeight, 1.235)]
+		public void ConsumerBarcodesRoundLastDigit(ConsumerBarcodeType type, double value, string code, BarcodeDataType item, double expected)
+		{
+			string barcode = Barcode.CreateConsumerBarcode(type, "1234", value, true);
+			Assert.Equal(Barcode.GetCheckSum(code), barcode);
+			BarcodeData data = CreateEngine().Parse(barcode);
+			Assert.Equal(type, data.GetData(BarcodeDataType.ConsumerBarcodeType));
+			Assert.Equal(expected, (double)data.GetData(item), 6);
+			Assert.False(data.Contains(BarcodeDataType.Gtin));
+		}
+
 		[Fact]
 		public void IdentifyAimPrefixes()
 		{
